The battle report works out figures for a most valuable troop but never tells the player who it is: every row gets the same MVP id of 0, so no troop can be told apart. Please show the MVP marker on exactly one row, the troop with the most kills on the winning side. If kills are equal, the troop with fewer dead gets it, and if that is equal too, the one listed first. When nobody on the winning side has a kill, no row is marked. Totals, bars and row order stay as they are.

The report already makes half an attempt at an MVP. Refresh declares mvpTroopId and mvpLostTroopId as 0, along with two running maxima, mvpMaxKill and mvpMaxHurt. The two summing loops update only the maxima. Nothing in those loops records which troop a maximum came from, and mvpTroopId is handed to SetData for own and enemy rows alike while still holding 0. The work is done and the answer is thrown away.

The missing piece is the identity of the troop. A maximum on its own cannot be turned back into a row safely, because two troops can share the same counts. What the rows need is a yes or no for each troop, and the loops that create the cells already have the report object in hand, so the natural thing to remember is the object itself.

I also have to look at how the current code ranks. The comment above the comparisons reads 击杀 MVP, a kill MVP, yet the first comparison is on Injury and Kill only breaks ties. As long as the result goes nowhere, that is harmless. Once a marker is visible, it would reward the troop with the most wounded, even one that killed almost nobody. I rank by Kill first, which is what the comment says. Since the maxima never reach a row today, no displayed result changes meaning.

For ties I prefer fewer Dead over more Injury. Two troops with the same kills are best separated by what those kills cost, and Dead is already summed in the same loops. If both values match, the earlier troop keeps the marker, because only a strictly better troop replaces the current choice. That makes the outcome depend only on the order in the mail, so reopening the same mail marks the same row.

Take a won battle with two attacking troops: the first has Injury 10 and Kill 3, the second Injury 4 and Kill 20. Under the present lines the first troop sets mvpMaxHurt to 10 and mvpMaxKill to 3, the second passes neither comparison, and both rows receive an MVP id of 0. Under the new lines the first troop is chosen provisionally, the second replaces it because 20 is greater than 3, and only the second row is marked.

For a tie, suppose two troops on the winning side both have Kill 20, with Dead 6 and Dead 2 in that order. The second takes over because its Dead is lower. Reverse the order and the troop with Dead 2 is chosen first and stays, since 6 is not below 2. The same troop is marked either way, which is the point of having the second criterion.

Which side is searched follows the present conditions. The attacker loop tracks its maxima when isWin is true and the defender loop does so when it is false, so I pass attInfos or defInfos on the same test. This treats isWin as the attacker's victory. Whether the server means that for a player battle in which the local player defends still has to be checked, but it is the reading the existing loops already rely on, and I do not want to introduce a second one.

The selection goes into one small method, FindMvpTroop, instead of staying inside the loops. The two comparison blocks are identical apart from the isWin test, and correcting the ranking in both would leave two copies to keep in step. With the choice pulled out, the loops only add up totals, and the resets of the maxima between them have no purpose any more. The additions to attSumInfo and defSumInfo are untouched, so the totals the bars are scaled against are the same.

Filling in mvpTroopId was the obvious alternative, since SetData already accepts it. That needs a field on TroopInfoReport that is unique per troop, and none of the fields I am working with is one. ArmyConfigId would probably repeat whenever two troops use the same kind of army, which would put several markers in one list. Comparing references avoids the question: the rows are built from the same list objects the search runs over, so exactly one row can match, even when two reports hold equal values.

I leave the signature of SetData alone. The cell class is public, so another caller could pass that last argument by position, and changing its type would break such a call. The marker gets its own method, SetMvp, taking a bool. The parameter is optional with a default of 0, so the two calls here can simply stop passing it and SetData receives the same value as before. I add a sentence to the method's summary saying that the id does not drive the marker, so nobody is misled by the name.

SetMvp has to be called for every row, not only the chosen one. The cells are cloned from a template, and whether MvpObj is active in that template is a prefab matter I need to check. Setting it explicitly to on or off means the template's state does not leak into the list. I also let SetMvp do nothing when MvpObj is not assigned. The marker is decoration, and a prefab that was never wired up for it should still show a complete report and not stop at the first row.

The case without kills deserves its own rule. If every troop on the winning side has Kill 0, there is no sensible winner, and marking the first row just because it comes first would be noise. FindMvpTroop skips such troops and returns null, as it does for an empty list. A null never matches a row's report, so every SetMvp call receives false and no further branch is needed in the loops that build the rows.

Outside this window nothing should need to move. The battle result view opens the report through UiViewEnum.PvpEndReportView and hands it the mail, and neither the enum entry nor that argument is affected. What does need attention is the prefab: the marker object must be assigned to MvpObj for players to see anything, and that is worth confirming in the editor.

A test should pin the choice through the finished rows. It should cover the Kill 3 against Kill 20 case with the higher Injury on the losing candidate, the tie settled by Dead in both orders, a complete tie going to the first row, and a side with no kills leaving every marker off. One more case should set isWin to false and expect the marker among the defenders' rows only. Two troops with identical counts should still give a single marked row, which guards the reference comparison.

@@ -99,7 +99,8 @@
         /// <summary>
         /// Writes each count as text via Num_CMD, then sets each bar to the troop's value over the
         /// matching field of sumData. Example: Injury 50 against a side total of 200 gives a bar of
-        /// 0.25 and "25.00%". isEnemy switches on the enemy background.
+        /// 0.25 and "25.00%". isEnemy switches on the enemy background. mvpTroopId does not drive
+        /// the MVP marker; that is switched through SetMvp.
         /// </summary>
         public void SetData(TroopInfoReport hero, TroopInfoReport sumData = null, bool showInterVal = false,bool isEnemy = false,long mvpTroopId =0)
         {
@@ -146,6 +147,18 @@
             SetBar(ref KillBar, ref KilPercentText, hero.Kill, sumData.Kill);
             SetBar(ref SufferDemageBar, ref SufferDemagePercentValue, hero.Damage, sumData.Damage);
 
+        }
+
+        /// <summary>
+        /// Shows or hides the MVP marker of this row. Call it for every row, so that the state
+        /// saved in the template never shows through. Does nothing if the prefab has no marker.
+        /// </summary>
+        public void SetMvp(bool isMvp)
+        {
+            if (MvpObj != null)
+            {
+                MvpObj.gameObject.SetActive(isMvp);
+            }
         }
 
         /// <summary>
@@ -314,15 +327,9 @@
                 }
 
                 //展示进攻方
-                long mvpTroopId = 0;
-                long mvpLostTroopId = 0;
-                int mvpMaxKill = 0;
-                int mvpMaxHurt = 0;
                 TroopInfoReport attSumInfo = new TroopInfoReport();
                 TroopInfoReport defSumInfo = new TroopInfoReport();
-                // Totals each field over all attacking troops. On a win, the loop also tracks the
-                // highest Injury, with Kill breaking ties: troops (Injury 10, Kill 3) then (10, 5)
-                // leave mvpMaxHurt 10 and mvpMaxKill 5.
+                // Totals each field over all troops, first for the attackers, then the defenders.
                 foreach (TroopInfoReport hero in attInfos)
                 {
                     attSumInfo.Invovled += hero.Invovled;
@@ -331,30 +338,8 @@
                     attSumInfo.Survive += hero.Survive;
                     attSumInfo.Kill += hero.Kill;
                     attSumInfo.Damage += hero.Damage;
-
-                    if (isWin)
-                    {
-                        //击杀 MVP
-                        if (hero.Injury > (mvpMaxHurt))
-                        {
-                            mvpMaxKill = hero.Kill;
-                            mvpMaxHurt = hero.Injury;
-                        }
-                        else if (hero.Injury == (mvpMaxHurt))
-                        {
-                            if (hero.Kill > mvpMaxKill)
-                            {
-                                mvpMaxKill = hero.Kill;
-                                mvpMaxHurt = hero.Injury;
-                            }
-                        }
-                    }
-                }
-
-                // Both maxima are reset before the defender pass, which tracks them only when the
-                // battle was lost.
-                mvpMaxKill = 0;
-                mvpMaxHurt = 0;
+                }
+
                 foreach (TroopInfoReport hero in defInfos)
                 {
                     defSumInfo.Invovled += hero.Invovled;
@@ -363,26 +348,12 @@
                     defSumInfo.Survive += hero.Survive;
                     defSumInfo.Kill += hero.Kill;
                     defSumInfo.Damage += hero.Damage;
-
-                    if (!isWin)
-                    {
-                        //击杀 MVP
-                        if (hero.Injury > (mvpMaxHurt))
-                        {
-                            mvpMaxKill = hero.Kill;
-                            mvpMaxHurt = hero.Injury;
-                        }
-                        else if (hero.Injury == (mvpMaxHurt))
-                        {
-                            if (hero.Kill > mvpMaxKill)
-                            {
-                                mvpMaxKill = hero.Kill;
-                                mvpMaxHurt = hero.Injury;
-                            }
-                        }
-                    }
-
-                }
+                }
+
+                //击杀 MVP
+                // Only the winning side is searched: the attackers on a win, otherwise the
+                // defenders. Null means that no row is marked.
+                TroopInfoReport mvpTroop = FindMvpTroop(isWin ? attInfos : defInfos);
 
                 // The own side follows isAttack. If the local player defended, its rows are
                 // defInfos with defSumInfo as their totals, and the attackers become the enemy
@@ -400,7 +371,8 @@
                     // Each own troop gets a fresh cell appended under HeroGroup. showInterVal goes
                     // true, false, true and so on down the rows.
                     PvpEndHeroCell cell = Utility.AddChildAsLastSibling(HeroCell, HeroGroup);
-                    cell.SetData(hero, sumData, showInterVal, false, mvpTroopId);
+                    cell.SetData(hero, sumData, showInterVal, false);
+                    cell.SetMvp(ReferenceEquals(hero, mvpTroop));
                     showInterVal = !showInterVal;
                 }
 
@@ -411,11 +383,36 @@
                     PvpEndHeroCell cell = Utility.AddChildAsLastSibling(HeroCell, DefHeroGroup);
                     // Enemy rows go under DefHeroGroup with isEnemy true and are scaled against
                     // the enemy side's totals.
-                    cell.SetData(hero, sumDataEnemy, showInterVal, true, mvpTroopId);
+                    cell.SetData(hero, sumDataEnemy, showInterVal, true);
+                    cell.SetMvp(ReferenceEquals(hero, mvpTroop));
                     showInterVal = !showInterVal;
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the troop with the most kills. Equal kills go to the troop with fewer dead, and if
+        /// those are equal too, to the one listed first. Returns null when no troop has a kill.
+        /// Example: (Kill 20, Dead 6) then (Kill 20, Dead 2) picks the second.
+        /// </summary>
+        private static TroopInfoReport FindMvpTroop(List<TroopInfoReport> troops)
+        {
+            TroopInfoReport mvp = null;
+            foreach (TroopInfoReport troop in troops)
+            {
+                if (troop.Kill <= 0)
+                {
+                    continue;
+                }
+                if (mvp == null || troop.Kill > mvp.Kill
+                    || (troop.Kill == mvp.Kill && troop.Dead < mvp.Dead))
+                {
+                    mvp = troop;
+                }
+            }
+            return mvp;
+        }
+
         void Start()
         {
             // Both toggles share one handler, because it reads both IsOn flags instead of its
